The rune data can only say whether an equipped rune can afford its very next level. A player holding a lot of rune exp cannot be told how far a slot would go or what that would cost. When exp is converted into a level, the unused part is silently dropped.

Let callers ask, for an equipped slot, which level is reachable within a chosen number of steps and what it costs, and what a given target level costs even when unaffordable. Also let them get the leftover exp from the exp-to-level conversion. Existing queries must keep their answers.

CanLevelUp reads one row of Tab_RuneLevelExp, the one keyed by the rune's current level, picks the column LevelupType minus one, and compares that single cost with GetMoney_RuneExp. The answer is a yes or a no about one step. Nothing in that result says how many further steps the same exp would pay for, or what the step costs.

The walk over several levels does exist, but only inside GetRuneLevelByExp. It always starts at level 1, subtracts each row's cost from nExp while nExp covers it, and returns the level. The subtraction happens on the local parameter, so whatever exp remains at the end is thrown away with it. A caller holding a rune at level 4 cannot use that loop directly, and a caller fusing runes cannot learn what is left.

Take costs of 10, 20 and 40 for rows 1 to 3, with 35 exp. GetRuneLevelByExp goes to level 2 with 25 left, to level 3 with 5 left, then stops because 5 is below 40. It returns 3 and the 5 disappears. For an equipped rune at level 1 with the same 35 held, CanLevelUp says true, which is equally true with 10 exp held and with 10000.

With the new queries, the same slot gives more. PreviewLevelUp with a limit of one step returns level 2 and a cost of 10. With a limit of ten steps it returns level 3 and a cost of 30, because the third step does not fit. GetLevelUpCost for target level 4 returns 70 even though only 35 is held, which is what a panel needs in order to show a price the player cannot meet yet. The three-argument GetRuneLevelByExp returns 3 and reports 5 remaining.

I want one definition of what a level costs. CanLevelUp, GetRuneComposeExp and GetRuneLevelByExp each carry their own copy of the row lookup and the column bounds check today, and a fourth and fifth copy for the new queries would invite drift. So the lookup goes into TryGetLevelCost, which says false when the row is missing or the column is out of range, and the stepping goes into WalkLevels, which starts at any level and obeys a step limit.

Calling the present GetRuneLevelByExp from the slot side is the tempting shortcut: add the exp already spent on the rune to the exp held, then convert the sum back to a level. I reject it because GetRuneComposeExp skips missing rows while the conversion stops at them, so the two are not exact inverses when the table has a gap. It also gives no cost and has no place for a step limit. Walking forward from the current level avoids both problems.

That difference in gap handling is the reason I leave the loop in GetRuneComposeExp alone. It sums what was already spent, and tolerating a missing row there is its documented behaviour. A preview has to be stricter, since a level with no price cannot be bought. Routing the sum through the shared lookup would also blur its distinction between skipping a row and stopping at a bad column, so I only record the contrast in its comment.

Existing answers have to stay put. For CanLevelUp the two failure conditions and the final comparison are the same ones, only reached through the shared lookup. For GetRuneLevelByExp, the row number and the level both start at 1 and rise together in the present loop, so using the level itself as the row key visits the same rows in the same order. A missing attribute row still yields level 1, and the two-argument form simply discards the remainder.

I know of two callers that depend on this. RuneSetUILogic feeds CanLevelUp for the selected slot into its level-up red point, and RuneComposeUILogic passes a compound id and a total exp to the two-argument GetRuneLevelByExp. Both keep compiling and get the same values as before; neither has to adopt the new queries.

The empty cases need distinct meanings. PreviewLevelUp returns 0 with a cost of 0 when the slot has no rune, and the rune's own level with a cost of 0 when no step can be taken, whether through lack of exp, a step limit of zero or below, or a LevelupType with no column. GetLevelUpCost returns 0 for a target at or below the current level, but -1 when the slot is empty or the table does not reach the target. Without that -1, an unreachable level would look free.

The amounts in the new slot queries are long. Summing many levels up to a far target can outgrow a single row's int, and holding the currency in a long works whether GetMoney_RuneExp returns an int or a long. The remainder in the conversion goes back to int, because it starts from an int and each step normally takes a positive cost away from it. A row with a zero or negative cost still counts as payable, exactly as the present comparison treats it; whether the table holds such rows at its end probably deserves a look before a panel uses a very large step limit.

None of this alters the rune or the currency. SetRuneUnitLevel already stores whatever level it is handed in an occupied slot, so it can take a result several levels up without any change in behaviour, and its comment can say so. Whether the server accepts a rise of several levels in one request still has to be checked before any screen offers it; these queries only supply the numbers.

A test should pin the table above: 10, 20, 40 with 35 exp, limits of 0, 1 and 10, and a target of 4 costing 70. It should check that with only those three rows a target of 5 gives -1, and that a preview with ample exp stops at level 4 when row 4 is missing. Exact affordability matters too: 30 exp must reach level 3 with 0 left, and 29 must stop at level 2 with 19 left.

I would also pin consistency between the queries. For an occupied slot with a valid attribute row, GetLevelUpCost at the level PreviewLevelUp returns should equal the previewed cost, and a one-step preview should rise exactly when CanLevelUp is true. Finally, both forms of GetRuneLevelByExp should return the same level for the same id and exp, including an unknown id, where the level is 1 and all the exp is reported as remaining.

@@ -4,7 +4,8 @@
  * of unlocked slots, at most 8 when added through AddRuneHole. Init loads both lists from a server
  * message, and EquipRuneUnit, AddRuneHole and the remove methods then edit them locally. The query
  * methods combine the lists with the Tab_RuneAttr, Tab_RuneLevelExp and item tables to decide
- * equip legality, level-up cost, experience totals and red points.
+ * equip legality, level-up cost, experience totals and red points. PreviewLevelUp and
+ * GetLevelUpCost answer for several levels at once; they only read the data.
  */
 using Shark;
 using System.Collections.Generic;
@@ -173,6 +174,8 @@
     public void SetRuneUnitLevel(int nIndex, int nLevel)
     {
         // Only occupied slots change, since the lookup returns null for empty or invalid ones.
+        // nLevel is stored as given, so it may lie several levels above the current one, as a
+        // level from PreviewLevelUp can.
         var unit = GetEquipedRuneUnitByIndex(nIndex);
         if (unit != null)
             unit.Level = nLevel;
@@ -228,15 +231,60 @@
         // The cost comes from the Tab_RuneLevelExp row keyed by the current level, column
         // LevelupType-1; e.g. a LevelupType 2 rune at level 5 needs row 5's QualityList[1] in
         // rune-exp currency. A LevelupType below 1 gives an out-of-range column and returns false.
-        var dataEXP = DataInstance<Tab_RuneLevelExp>.Instance.GetDataById(unitRune.Level);
-        if (dataEXP == null)
-            return false;
-
-        int qualityIndex = data.LevelupType - 1;
-        if (qualityIndex < 0 || qualityIndex >= dataEXP.QualityList.Count)
-            return false;
-
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoney_RuneExp() >= dataEXP.QualityList[qualityIndex];
+        int nCost;
+        if (!TryGetLevelCost(data.LevelupType, unitRune.Level, out nCost))
+            return false;
+
+        return GameManager.gameManager.PlayerDataPool.Money.GetMoney_RuneExp() >= nCost;
+    }
+
+    /// <summary>
+    /// Returns the level the rune in slot nIndex reaches when raised by at most nMaxSteps levels
+    /// with the rune exp held now; lCost is the exp this takes. The current level with a cost of 0
+    /// means no step is possible, and a result of 0 means the slot holds no rune.
+    /// </summary>
+    public int PreviewLevelUp(int nIndex, int nMaxSteps, out long lCost)
+    {
+        lCost = 0;
+        var unitRune = GetEquipedRuneUnitByIndex(nIndex);
+        if (unitRune == null)
+            return 0;
+
+        var data = DataInstance<Tab_RuneAttr>.Instance.GetDataById(unitRune.Id);
+        if (data == null)
+            return unitRune.Level;
+
+        long lMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_RuneExp();
+        long lRemain = lMoney;
+        int nLevel = WalkLevels(data.LevelupType, unitRune.Level, nMaxSteps, ref lRemain);
+        lCost = lMoney - lRemain;
+        return nLevel;
+    }
+
+    /// <summary>
+    /// Rune exp needed to raise the rune in slot nIndex to nTargetLevel, whether or not the player
+    /// holds that much. 0 when the target is not above the current level; -1 when the slot holds
+    /// no usable rune or the level table does not reach the target.
+    /// </summary>
+    public long GetLevelUpCost(int nIndex, int nTargetLevel)
+    {
+        var unitRune = GetEquipedRuneUnitByIndex(nIndex);
+        if (unitRune == null)
+            return -1;
+
+        var data = DataInstance<Tab_RuneAttr>.Instance.GetDataById(unitRune.Id);
+        if (data == null)
+            return -1;
+
+        long lTotal = 0;
+        for (int n = unitRune.Level; n < nTargetLevel; ++n)
+        {
+            int nCost;
+            if (!TryGetLevelCost(data.LevelupType, n, out nCost))
+                return -1;
+            lTotal += nCost;
+        }
+        return lTotal;
     }
 
     public GC_DispatchEventList.GC_SearchFriend_Ret.SMDRuneDataUnit GetHighestLevelRuneUnit(int nId)
@@ -347,7 +395,8 @@
         int nExp = 0;
         // Sums the cost of each level already passed, rows 1 to Level-1: a level 3 rune adds rows
         // 1 and 2 of its quality column, and a level 1 rune adds nothing. Missing rows are
-        // skipped, but an out-of-range column stops the sum.
+        // skipped, but an out-of-range column stops the sum. WalkLevels is stricter and ends at a
+        // missing row, since a level without a price cannot be bought.
         for (int n = 1; n < vUnit.Level; ++n)
         {
             var dataRuneLevelExp = DataInstance<Tab_RuneLevelExp>.Instance.GetDataById(n);
@@ -359,6 +408,44 @@
             nExp += dataRuneLevelExp.QualityList[nQualityIndex];
         }
         return nExp;
+    }
+
+    /// <summary>
+    /// Exp needed to go from nLevel to the next level. False when the level has no table row or
+    /// nLevelupType has no column in it.
+    /// </summary>
+    private bool TryGetLevelCost(int nLevelupType, int nLevel, out int nCost)
+    {
+        nCost = 0;
+        var dataRuneLevelExp = DataInstance<Tab_RuneLevelExp>.Instance.GetDataById(nLevel);
+        if (dataRuneLevelExp == null)
+            return false;
+
+        int nQualityIndex = nLevelupType - 1;
+        if (nQualityIndex < 0 || nQualityIndex >= dataRuneLevelExp.QualityList.Count)
+            return false;
+
+        nCost = dataRuneLevelExp.QualityList[nQualityIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Climbs from nLevel by at most nMaxSteps levels while lExp covers each cost, and returns the
+    /// level reached. lExp is left holding the exp that was not used.
+    /// </summary>
+    private int WalkLevels(int nLevelupType, int nLevel, int nMaxSteps, ref long lExp)
+    {
+        for (int i = 0; i < nMaxSteps; ++i)
+        {
+            int nCost;
+            if (!TryGetLevelCost(nLevelupType, nLevel, out nCost))
+                break;
+            if (lExp < nCost)
+                break;
+            lExp -= nCost;
+            ++nLevel;
+        }
+        return nLevel;
     }
 
     public bool CanShowRedPoint()
@@ -448,27 +535,27 @@
     //根据镶嵌经验计算级别。
     public int GetRuneLevelByExp(int nId, int nExp)
     {
+        int nRemainExp;
+        return GetRuneLevelByExp(nId, nExp, out nRemainExp);
+    }
+
+    /// <summary>
+    /// Also reports in nRemainExp the exp left over after the last level reached. An unknown nId
+    /// gives level 1 with all of nExp remaining.
+    /// </summary>
+    public int GetRuneLevelByExp(int nId, int nExp, out int nRemainExp)
+    {
         // Reverses GetRuneComposeExp: starting at level 1, each row's cost is subtracted while the
         // remaining exp covers it. With costs 10, 20, 40 and 35 exp: 25 left at level 2, 5 left at
         // level 3, then 5 < 40 stops, giving 3. The loop also ends at the first missing row or bad
         // column.
-        int nLevel = 1;
+        nRemainExp = nExp;
         var data = DataInstance<Tab_RuneAttr>.Instance.GetDataById(nId);
         if (data == null)
-            return nLevel;
-        int nQualityIndex = data.LevelupType - 1;
-        for (int n = 1; ; ++n)
-        {
-            var dataRuneLevelExp = DataInstance<Tab_RuneLevelExp>.Instance.GetDataById(n);
-            if (dataRuneLevelExp == null)
-                break;
-            if (nQualityIndex < 0 || nQualityIndex >= dataRuneLevelExp.QualityList.Count)
-                break;
-            if (nExp < dataRuneLevelExp.QualityList[nQualityIndex])
-                break;
-            nExp -= dataRuneLevelExp.QualityList[nQualityIndex];
-            ++nLevel;
-        }
+            return 1;
+        long lExp = nExp;
+        int nLevel = WalkLevels(data.LevelupType, 1, int.MaxValue, ref lExp);
+        nRemainExp = (int)lExp;
         return nLevel;
     }
 
